The bet-chart lookup that tells each spot which numbers it covers is not safe to rely on. For the 0/00 spots and for Red it hands back the very tables it computes from. Any code that sorts or writes into a spot's list therefore changes those tables for every later lookup, including the Black list and the spots made when the scene is built again. It also answers for any index: a number past the last spot quietly gets the 19-to-36 numbers. Each lookup should give the caller its own list, and an index outside the chart should be refused clearly.

`Covers` maps a spot index to the numbers it pays on. It has three paths. Indices below 9 index straight into `ZeroBets`. Indices up to 146 build a fresh array from the `Row` offsets with `Select(...).ToArray()`. Everything else goes through a switch. In that switch, every case except one builds a new array from `Enumerable.Range(1, 36)`. The exception is `case 155`, which returns the static `Red` field itself.

So most spots get arrays of their own, but nine spots and the Red spot get references to shared static data. `Build` stores the result straight into `spot.arrayOfRelatedIndex`. That field probably belongs to the bet button script, and the game logic probably reads or rearranges it. Whatever that script does to the array of X_0 to X_8 or X_155, it does to the tables the file uses to describe the chart.

`Red` is the worst of these because it feeds another answer. `case 156` computes Black as `all.Except(Red)`. Suppose spot 155's array ever has a slot overwritten, and `Covers` is asked again. That happens at the latest when scene 3 is built once more, since `Host.Scene(3, "FunRoulette", FunRouletteScene.Build)` registers `Build` as the scene's builder. Then both the Red spot and the Black spot of the new chart get the wrong numbers. The same goes for every new X_0 to X_8, and all builds end up sharing one array per zero spot.

The second weakness is the range. The lower bound is left to `ZeroBets[index]`. A negative index throws `IndexOutOfRangeException` from inside the table lookup, and that says nothing about the chart. The upper end is worse. Anything above 158 falls through every case to `default` and gets the 19-to-36 list, which is a real, valid bet. `Covers(159)` or `Covers(500)` therefore return the eighteen numbers 19 through 36, as if spot 158 had been asked for. A miscounted loop or a bad index from elsewhere never shows up.

I want every call to return a new array and the index to be checked once, at the top. For the copies, the file already leans on LINQ's `ToArray()` everywhere else in `Covers`. Using `ZeroBets[index].ToArray()` and `Red.ToArray()` keeps the style and needs nothing new. I considered `Clone()` with a cast, but it reads worse next to the surrounding lines and gives the same result.

I also weighed making the tables themselves immutable, for example turning them into read-only collections. That would change the return type of a public method and the type of `arrayOfRelatedIndex` expected by `Build`. Copying at the boundary keeps the signature `int[] Covers(int)` exactly as it is.

For the range, I put a single test `index < 0 || index > 158` first and throw `ArgumentOutOfRangeException` naming the parameter and the value. That needs `using System;`, which the file does not have yet, so the import becomes part of the change. Once that guard is in place, the `default` branch of the switch can only be reached by 158, so its meaning becomes exact. I leave it as `default` rather than turning it into `case 158`, because the compiler needs every path to return. The summary comment on `Covers` now promises a new array, so I extend it to say so. The rest of the file still matches.

Callers will notice two things. First, an out-of-range index now fails with `ArgumentOutOfRangeException` instead of either `IndexOutOfRangeException` or a silent 19-to-36 list. Second, X_0 to X_8 and X_155 now get arrays of their own rather than shared ones. `Build` loops `i` from 0 to `buttons.Length - 1` with 159 buttons, so it only asks for 0 to 158 and hits neither error. It still gets the same numbers in the same order for every spot, and the `BetName` list and the button array are untouched.

Two examples. Today `Covers(155)` returns the `Red` object. If the caller writes 2 into its first slot, a later `Covers(156)` no longer lists 2 as Black, and a later `Covers(155)` starts with 2. With the new lines, `Covers(155)` returns a copy holding 1, 3, 5 … 36. The write lands in that copy only, and a later `Covers(156)` still begins 2, 4, 6, 8, 10, 11. Likewise, `Covers(159)` gives 19 to 36 today. With the new lines it throws, naming `index` and the value 159.

A test should pin the following down. Two calls to `Covers(0)` and two to `Covers(155)` return different array objects with equal contents. Mutating one result leaves the next `Covers(155)` and `Covers(156)` unchanged. `Covers(-1)` and `Covers(159)` throw `ArgumentOutOfRangeException`, while `Covers(158)` still returns 19 through 36. It is also worth one check that the whole range 0 to 158 still covers the same numbers as before, for example that spot 146 is {36} and spot 141 is the street {34, 35, 36}.

@@ -1,5 +1,6 @@
 // Scene 3 "FunRoulette": the wheel, the bet chart of 159 spots X_<index> (each with the numbers it covers; 00 is 37),
 // the chips Coin_<value>, the buttons the script raycasts, and the FunRoulette script with its scene data.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -19,10 +20,11 @@
         static readonly int[][] Row = { new[] { 0, 1, 2 }, new[] { 0 }, new[] { 0, 1 }, new[] { 1 }, new[] { 1, 2 }, new[] { 2 },
             new[] { 0, 1, 2, 3, 4, 5 }, new[] { 0, 3 }, new[] { 0, 1, 3, 4 }, new[] { 1, 4 }, new[] { 1, 2, 4, 5 }, new[] { 2, 5 } };
 
-        /// <summary>The numbers the bet spot at that index covers.</summary>
+        /// <summary>The numbers the bet spot at that index covers, in a new array the caller may keep or change.</summary>
         public static int[] Covers(int index)
         {
-            if (index < 9) return ZeroBets[index];
+            if (index < 0 || index > 158) throw new ArgumentOutOfRangeException(nameof(index), index, "The bet chart has spots 0 to 158 only.");
+            if (index < 9) return ZeroBets[index].ToArray();
             if (index < 147) return Row[(index - 9) % 12].Select(o => 3 * ((index - 9) / 12) + 1 + o).ToArray();
             var all = Enumerable.Range(1, 36);
             switch (index)
@@ -31,7 +33,7 @@
                 case 150: case 151: case 152: return all.Where(n => (n - 1) / 12 == index - 150).ToArray();
                 case 153: return all.Where(n => n <= 18).ToArray();
                 case 154: return all.Where(n => n % 2 == 0).ToArray();
-                case 155: return Red;
+                case 155: return Red.ToArray();
                 case 156: return all.Except(Red).ToArray();
                 case 157: return all.Where(n => n % 2 == 1).ToArray();
                 default: return all.Where(n => n > 18).ToArray();
